The enemy reward section of btl_death_set says the same things many times over. The agility thresholds that decide skill points are spelled out three times, and recording a dropped item is written out ten times, differing only in the monster table column. Changing a threshold or what gets stored with a drop means finding every copy, and a missed one would quietly give wrong rewards. Each rule should be stated once. Skill point amounts, drop chances, the order of random rolls and the recorded items must all stay exactly as they are.

The reward part of btl_death_set contains two rules that are copied rather than shared. The first is the agility ladder: 250, 190, 130 and 70, each tested with >= from the top down. The second is the recording of a drop: store the enemy's level in getItemEmyLv, store the item number from monster_dat_tbl in getItem, advance get_item_cnt and set item_flg. Neither is complicated alone, but the repetition makes the section long and hides the actual reward policy underneath bookkeeping.

The ladder appears for boss-flagged enemies, for dark ones, and for ordinary enemies in the escape case. The first two are identical apart from the base value: 10 for one, 30 for the other, with 40, 30, 20 or 10 added on top. The third looks different because it assigns 5, 4, 3 or 2 over a starting 1 instead of adding. Read as numbers, though, it is the same ladder with a step of one instead of ten.

That observation decides the shape of the first helper. If it returned a bonus such as 40 or 30, the escape case would have to divide by ten or keep its own copy. Returning a rank from 0 to 4 suits all three: the boss amount is 10 plus ten per rank, the dark amount is 30 plus ten per rank, and the escape amount is 1 plus the rank. The bases and steps stay at the call sites, where they differ, and only the thresholds move into btl_agl_rank_get.

Take an agility of 200. Today a boss starts at 10, fails the 250 test, passes the 190 test and ends at 40; a dark enemy goes from 30 to 60; the escape case sets 4. With the rank, 200 gives 3, so the three amounts are 10 + 30 = 40, 30 + 30 = 60 and 1 + 3 = 4. The comment in the boss branch uses this same example, including the 60 after the final *150/100, so it still holds.

The lower edge deserves the same care. An agility of 69 passes none of the tests today, leaving 10, 30 and 1. The new rank is 0 there and the results are the same. At exactly 70 the rank becomes 1, giving 20, 40 and 2, which again matches. The existing comment says each base gets plus 10 to 40, which overlooks the case with no bonus, so I word it by rank from 0 to 4 instead.

The drop copies are the larger group. There are ten: two for the normal fight, three for the escape fight, two in the fallback roll and three in the rare roll. Every one of them first checks that the chosen column is not -1, then performs the same four statements. The only real variable is the column number, which is 14, 15 or 16. Because the long table expression is repeated in both the check and the store, a copy that checks one column and stores another would be easy to write and hard to notice.

So btl_drop_item_add takes the column, does the -1 check itself, and returns whether something was recorded. Keeping the check inside is what makes it worthwhile. If callers still had to test the table first, the column would appear twice at every site and the mismatch risk would survive. Returning a bool also lets a fallback to the next column be written with ||, which reads in the order of preference.

In the normal fight, column 15 is preferred and column 14 is used only when 15 is empty. Suppose column 15 holds -1 and column 14 holds 120. The present code fails the first test, enters the else-if and stores 120. The new expression gets false from the first call, which has touched nothing, then calls with 14 and stores 120. If both are -1, nothing is stored and item_flg ends false, as now. If column 15 is filled, || stops there and column 14 is never recorded in addition.

The rare roll mixes the table check with z. Today column 14 needs z < 70, column 15 needs z < 95, and column 16 has no limit on z. I keep z outside the helper and test it before each call. With z at 50, column 14 at -1 and column 15 at 33, both forms skip 14 and record 33. With z at 96, only column 16 can be taken in either form, and with z at 80 a filled column 14 is passed over in favour of 15.

The random rolls are the part where a careless simplification would change behaviour. In the escape branch the inner rolls of 50, 10 and 5 happen before any table column is looked at, so a roll is consumed even if the column turns out empty. I therefore leave that nesting as it is and replace only what sits inside it. The last alternative becomes a plain else, since the emptiness test that used to guard it now lives in the helper.

The fallback roll picks column 15 when its roll is below 66 and column 16 otherwise. There, an empty column 15 does not lead on to column 16; nothing drops. Writing it with || would have introduced an extra chance, so I choose the column with a conditional expression and make a single call. The roll is still made exactly once, before the table is read, and a -1 in the chosen column still yields nothing.

One subtle difference needs checking: the old copies only ever set item_flg to true, whereas assigning the return value can also write false. That is harmless only when the flag is still false on entry to these branches. The later stages are probably entered only when nothing has dropped yet, and in the first stage the flag probably still has its initial value, but I confirm both before relying on them. The item limit is likewise left with the callers, since the comment beside the normal case says drops are only recorded while fewer than 12 items are held; the helper's comment states that expectation.

I considered going further and turning the whole choice of item into its own function. That would have to carry the rare percentage, the escape flag and the reuse of skill_pt0 as a drop chance, so it would move much more than the duplication. Two small private helpers beside btl_death_set leave its signature alone, which matters because both the damage step and the battle setup call it, with modes 0 and 1.

A test should pin the skill points at agility 69, 70, 129, 130, 189, 190, 249 and 250 for a boss, a dark enemy and an ordinary enemy in an escape fight. For drops, a fixed random sequence with filled and empty columns 14, 15 and 16 should yield the same getItem and getItemEmyLv entries, the same get_item_cnt and the same number of rolls consumed. The most telling case is the fallback with a roll below 66 and an empty column 15, which must leave the count unchanged even when column 16 holds an item.

@@ -512,28 +512,14 @@
 				//--<SPの値を決める>--
 				if((app.monster_dat_tbl[idx-app.btl_ply_max][19]&0x00000002)>0 ){
 					//--<ボス・ダーク系の場合>--
-					skill_pt0=10;
-					//--<取得SP:bonus>--
-					if( app.btl_chr_agl[ idx ] >= 250 ){
-						// A boss-flagged enemy (bit 0x2) gets a base of 10 and a dark one (bit
-						// 0x4, or number below 30) gets 30, each plus 10 to 40 by agility. Bosses
-						// with agility 200 reach 40, and the final *150/100 makes it 60.
-						skill_pt0 += 40;
-					}
-					else if( app.btl_chr_agl[ idx ] >= 190 ){		skill_pt0 += 30;}
-					else if( app.btl_chr_agl[ idx ] >= 130 ){		skill_pt0 += 20;}
-					else if( app.btl_chr_agl[ idx ] >= 70 ){		skill_pt0 += 10;}
+					// A boss-flagged enemy (bit 0x2) gets a base of 10 and a dark one (bit 0x4, or
+					// number below 30) gets 30, each plus 10 per agility rank (0 to 4). Bosses
+					// with agility 200 reach 40, and the final *150/100 makes it 60.
+					skill_pt0 = 10 + btl_agl_rank_get( app, idx )*10;
 				}
 				//--<ダークチェック>--
 				else if( (app.monster_dat_tbl[idx-app.btl_ply_max][19]&0x00000004)>0  || app.btl_emy_no[idx-app.btl_ply_max] < 30 ){
-					skill_pt0=30;
-					//--<取得SP:bonus>--
-					if( app.btl_chr_agl[ idx ] >= 250 ){
-						skill_pt0 += 40;
-					}
-					else if( app.btl_chr_agl[ idx ] >= 190 ){		skill_pt0 += 30;}
-					else if( app.btl_chr_agl[ idx ] >= 130 ){		skill_pt0 += 20;}
-					else if( app.btl_chr_agl[ idx ] >= 70 ){		skill_pt0 += 10;}
+					skill_pt0 = 30 + btl_agl_rank_get( app, idx )*10;
 				}
 				else{
 					//--<取得SP（ゾンビ/ネクロス）>--
@@ -544,14 +530,7 @@
 					}
 					else{
 						//--<取得SP（逃げた場合）>--
-						skill_pt0=1;
-						//--<取得SP:bonus>--
-						if( app.btl_chr_agl[ idx ] >= 250 ){
-							skill_pt0=5;
-						}
-						else if( app.btl_chr_agl[ idx ] >= 190 ){	skill_pt0=4;}
-						else if( app.btl_chr_agl[ idx ] >= 130 ){	skill_pt0=3;}
-						else if( app.btl_chr_agl[ idx ] >= 70 ){	skill_pt0=2;}
+						skill_pt0 = 1 + btl_agl_rank_get( app, idx );
 
 						if( app.btl_chr_size[idx]==4  ||  app.btl_chr_size[idx]==6  ){	//<Size4（ジャバウォック）と Size6>
 							skill_pt0 = skill_pt0*3;
@@ -588,18 +567,8 @@
 						// Drops are only recorded while fewer than 12 items are held. Outside
 						// escape fights, column 15 drops for sure and column 14 is used only when
 						// column 15 is -1.
-						if(app.monster_dat_tbl[idx-app.btl_ply_max][15] != -1){
-							app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
-							app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][15];
-							app.get_item_cnt++;
-							item_flg=true;
-						}
-						else if(app.monster_dat_tbl[idx-app.btl_ply_max][14] != -1){	//<レア道具>
-							app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
-							app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][14];
-							app.get_item_cnt++;
-							item_flg=true;
-						}
+						item_flg = btl_drop_item_add( app, idx, 15 )
+						||	btl_drop_item_add( app, idx, 14 );	//<レア道具>
 					}
 					else{
 						// In escape fights skill_pt0 is reused as a drop chance of 20% plus one
@@ -612,27 +581,14 @@
 						if( srnd(app)%100 < skill_pt0 ){
 							if(srnd(app)%100 < 50){
 								if( srnd(app)%100 < 10 ){
-									if( app.monster_dat_tbl[idx-app.btl_ply_max][15] != -1 ){
-										app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
-										app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][15];
-										app.get_item_cnt++;
-										item_flg=true;
-									}
+									item_flg = btl_drop_item_add( app, idx, 15 );
 								}
 							}
 							else if( srnd(app)%100 < 5 ){
-								if(app.monster_dat_tbl[idx-app.btl_ply_max][16] != -1){
-									app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
-									app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][16];
-									app.get_item_cnt++;
-									item_flg=true;
-								}
+								item_flg = btl_drop_item_add( app, idx, 16 );
 							}
-							else if(app.monster_dat_tbl[idx-app.btl_ply_max][14] != -1){
-								app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
-								app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][14];
-								app.get_item_cnt++;
-								item_flg=true;
+							else{
+								item_flg = btl_drop_item_add( app, idx, 14 );
 							}
 						}
 					}
@@ -640,20 +596,7 @@
 						// The fallback roll uses whatever skill_pt0 holds: the SP amount in normal
 						// fights, or the escape drop chance set above.
 						if( srnd(app)%100 < skill_pt0 ){
-							if( srnd(app)%100 < 66 ){
-								if(app.monster_dat_tbl[idx-app.btl_ply_max][15] != -1){
-									app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
-									app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][15];
-									app.get_item_cnt++;
-									item_flg=true;
-								}
-							}
-							else if(app.monster_dat_tbl[idx-app.btl_ply_max][16] != -1){
-								app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
-								app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][16];
-								app.get_item_cnt++;
-								item_flg=true;
-							}
+							item_flg = btl_drop_item_add( app, idx, ( srnd(app)%100 < 66 ) ? 15 : 16 );
 						}
 					}
 					//--<レア道具のみなし>--
@@ -664,24 +607,9 @@
 						app.rare_percentage_up += (short)( all_chr_soubi_chk( app, 230, 1 ) * 10 );
 						if( srnd(app)%100 < app.rare_percentage_up ){
 							z = srnd(app)%100;
-							if(app.monster_dat_tbl[idx-app.btl_ply_max][14] != -1 && z < 70 ){ //%<取得する>
-								app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
-								app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][14];
-								app.get_item_cnt++;
-								item_flg=true;
-							}
-							else if(app.monster_dat_tbl[idx-app.btl_ply_max][15] != -1 && z < 95 ){ //%<取得する>
-								app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
-								app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][15];
-								app.get_item_cnt++;
-								item_flg=true;
-							}
-							else if(app.monster_dat_tbl[idx-app.btl_ply_max][16] != -1){	//<%<取得する>
-								app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
-								app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][16];
-								app.get_item_cnt++;
-								item_flg=true;
-							}
+							item_flg = ( z < 70 && btl_drop_item_add( app, idx, 14 ) )
+							||	( z < 95 && btl_drop_item_add( app, idx, 15 ) )
+							||	btl_drop_item_add( app, idx, 16 );
 						}
 					}
 					//--<レア道具確率パラメタ処理>--
@@ -774,6 +702,34 @@
 		app.over_kill_num[ idx ] = 0;
 	}
 	/// <summary>
+	/// 取得SP用の素早さ段階取得
+	/// </summary>
+	private int btl_agl_rank_get( GameLib app, int idx )
+	{
+		// Returns 0 to 4. For example, agility 69 gives 0, 70 gives 1 and 200 gives 3.
+		if( app.btl_chr_agl[ idx ] >= 250 ){	return 4;}
+		if( app.btl_chr_agl[ idx ] >= 190 ){	return 3;}
+		if( app.btl_chr_agl[ idx ] >= 130 ){	return 2;}
+		if( app.btl_chr_agl[ idx ] >= 70 ){		return 1;}
+		return 0;
+	}
+	/// <summary>
+	/// 敵の取得道具を登録
+	/// </summary>
+	private bool btl_drop_item_add( GameLib app, int idx, int col )
+	{
+		// col is the monster_dat_tbl column holding the item number. A -1 entry records nothing
+		// and returns false. The caller makes sure that get_item_cnt is still below 12.
+		int emy = idx-app.btl_ply_max;
+		if( app.monster_dat_tbl[emy][col] == -1 ){
+			return false;
+		}
+		app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[emy];
+		app.getItem[app.get_item_cnt] = (short)app.monster_dat_tbl[emy][col];
+		app.get_item_cnt++;
+		return true;
+	}
+	/// <summary>
 	/// キャラクターの行動キューから情報を削除
 	/// </summary>
 	private void btl_que_chr_del( GameLib app, int idx )
